Stage four's two pad buttons take a four-press sequence, but nothing on screen shows how far the player has got. Each press only plays a key sound, so a player who loses count cannot tell whether the next press is the second or the fourth. After a wrong attempt, the count behind the scenes can also drift from what the player believes. The pad should show how many of the four entries are already filled after every press, and tapping the pad picture mid-entry should not hide that. A failed attempt should leave the pad visibly and actually empty.

Today BtnAction increments BtnCnt, plays the key sound and writes 1 or 2 into BtnCheckNum at index BtnCnt-1. When BtnCnt reaches 4 it starts BtnCheckAction. For presses one to three, nothing else happens. The Serifu label keeps whatever it showed before, which is usually the hint line the TenkeySS tap writes. The player therefore gets four identical sound cues and no visual state. For a puzzle whose answer is a rhythm of four left/right presses heard in the recording, losing count is easy, and a wrong guess costs a one-second error line.

I want the label to show the count after each of the first three presses: one line in the cat's voice plus a row of four marks, filled for entries already made and empty for the rest. The fourth press keeps its current behaviour, because BtnCheckAction immediately overwrites Serifu with either the success or the error line. Writing a progress line there would flash and vanish anyway.

The marks come from a small helper that walks BtnCheckNum.Length and compares each index with BtnCnt. I loop over the array length instead of a literal 4 so the row always matches the number of stored entries. The filled and empty characters live in two constants next to BtnCheckNum, so the look can be changed in one place. I show only how many entries are filled, not which direction each press was. The player pressed them and the recording gives the hint, so echoing directions would add clutter without helping.

Some choices sit close to this. A separate label or sprites for the marks would need a new scene object that this manager does not have a reference to. Tinting BtnSprite would depend on what MyException.Enable/Disable do to those sprites, and that still has to be checked. Serifu is already the channel this stage uses for every pad message, including the TenkeySS hint and the error line, so the count belongs there.

The TenkeySS branch needs a matching change. Tapping the pad screenshot currently always writes "コレなんだにゃん。\nわからないにゃん・・。". Mid-entry that would wipe the progress row, and the player would lose the count again. When BtnCnt is above zero, the branch will keep the first line and put the progress row in place of the second. With BtnCnt at zero it writes exactly the text it writes today. After a correct answer TenkeySSObj's collider is disabled and BtnCnt is 0, so nothing changes there.

The failure path needs one more fix so the display stays honest. BtnCheckAction zeroes BtnCnt before its first yield, waits one second, then zeroes every BtnCheckNum entry. If a press lands during that second, BtnCnt goes to 1 and its value is stored. The zeroing loop then erases the value but leaves BtnCnt at 1. The next three presses would fill indices 1 to 3, index 0 would hold 0, and the check would fail whatever the player does. Whether a press can land there depends on what MyException.Disable does to the button sprites, which probably blocks input but is not certain. With a visible counter the mismatch would also show up as marks that contradict the empty pad. So after the loop I also set BtnCnt back to 0. The pad is then truly empty when the hint line returns, and the first visible mark after a failure is always the first entry. I also fix the comment in BtnAction that explains where BtnCnt is reset.

Two examples. Start fresh and press Right, then Left. Today BtnCheckNum is {2,1,0,0}, BtnCnt is 2, and Serifu still shows the hint line. With the change the values are the same and Serifu shows "ポチッとしたにゃん。\n●●○○". Tapping the screenshot at that point gives "コレなんだにゃん。\n●●○○" instead of the bare hint. Now press Left then Right to finish with Right, Left, Left, Right. At the fourth press BtnCnt is 4, no progress line is written, and BtnCheckAction shows the unlock line exactly as before. In a wrong case such as Left four times, the error line shows for a second and then the hint line. BtnCheckNum ends as {0,0,0,0} and BtnCnt as 0, where before BtnCnt could sit above zero if a press had slipped in.

Everything else stays: the accepted order, the sounds, the door rename to "DoorOpen", the sprite enabling and disabling, and SerifuChange/BackBtnAction. The stage setup only assigns TenkeySSObj and BtnSprite and still compiles unchanged. BtnCheckNum keeps its size and meaning, so its summary comment stays true.

A test should pin down that after one, two and three presses Serifu ends with one, two and three filled marks followed by empty ones. It should check that the fourth press produces only the success or error line. It should check that a TenkeySS tap with BtnCnt at zero still shows the original hint text. Finally, after a failed attempt has finished waiting, the next single press should show exactly one filled mark and write to index 0.

@@ -28,6 +28,11 @@
 	/// Holds one entry per press: 1 for Left, 2 for Right, and 0 after a failed attempt.
 	/// </summary>
 	private int[] BtnCheckNum = new int[4];
+	/// <summary>
+	/// Marks used to show how many entries of BtnCheckNum are already filled.
+	/// </summary>
+	private const string BtnMarkOn = "●";//入力済みのマーク.
+	private const string BtnMarkOff = "○";//未入力のマーク.
 
 	void Start()
 	{
@@ -64,7 +69,15 @@
 		if(GimmicName == "TenkeySS")
 		{
 			CM.CharaUpOn("Trouble");
-			Serifu.text = "コレなんだにゃん。\nわからないにゃん・・。";
+			if(BtnCnt > 0)
+			{
+				//入力途中なら進み具合を残す.
+				Serifu.text = "コレなんだにゃん。\n" + BtnProgressText();
+			}
+			else
+			{
+				Serifu.text = "コレなんだにゃん。\nわからないにゃん・・。";
+			}
 		}
 	}
 
@@ -72,7 +85,8 @@
 	{
 		// BtnCnt is incremented first, so presses fill indices 0 to 3. BtnCheckAction zeroes
 		// BtnCnt before its first yield, and that part runs inside StartCoroutine, so the next
-		// press starts again at index 0.
+		// press starts again at index 0. After a wrong answer it zeroes BtnCnt again once the
+		// entries are cleared. Until the fourth press, Serifu shows how many entries are filled.
 		BtnCnt++;
 		AudioController.Play("テンキー音");
 
@@ -90,6 +104,29 @@
 		{
 			StartCoroutine(BtnCheckAction());
 		}
+		else
+		{
+			//入力の進み具合を表示.
+			Serifu.text = "ポチッとしたにゃん。\n" + BtnProgressText();
+		}
+	}
+
+	/******ボタン入力の進み具合を文字で返す関数******/
+	private string BtnProgressText()
+	{
+		string progress = "";
+		for(int a = 0;a < BtnCheckNum.Length; ++a)
+		{
+			if(a < BtnCnt)
+			{
+				progress += BtnMarkOn;
+			}
+			else
+			{
+				progress += BtnMarkOff;
+			}
+		}
+		return progress;
 	}
 	private IEnumerator BtnCheckAction()
 	{
@@ -122,6 +159,8 @@
 			{
 				BtnCheckNum[a] = 0;	
 			}
+			// Presses made during the wait were cleared above, so the count starts over too.
+			BtnCnt = 0;
 			MyException.Enable(BtnSprite[0]);
 			MyException.Enable(BtnSprite[1]);
 		}
